The Utility action can have several save options ticked at once, but its label overview does not show how they interact. The labels are not in the order the steps run: the forced autosave is listed before the checkpoint steps, although it runs after them, and the hero position update is listed after them, although it runs before. Nothing points out options that work against each other, such as creating and clearing a checkpoint, or stopping and resuming the autosave timer. List the labels in run order and show a visible warning for each such combination. What the action does when it runs must stay the same.

The action is a set of independent checkboxes, and running it works through them in a fixed sequence. The comment in the checkpoint step says so: create, clear and load run in that order, followed by the autosave and the final save. That order decides what a combination really does, yet someone ticking boxes on the asset only has the labels from DrawAction to go by. Those labels are therefore the right place to explain the outcome.

At present the labels give a wrong picture of that order. After the event label, DrawAction prints "Forcing Autosave!" first and only then the checkpoint labels, with "Force Updating Hero Pos!" coming after "Loading Checkpoint Save!". In the run itself it is the other way round on both counts: the hero position is handled before any checkpoint work, and the autosave comes after create, clear and load. A reader who takes the list as a sequence gets two steps wrong.

Take an asset with ForceAutosave and LoadCheckpointSave both true. The present overview reads "Forcing Autosave!" and then "Loading Checkpoint Save!", which suggests that progress is saved before the checkpoint replaces it. The run loads first and saves afterwards. With the new lines the overview reads "Loading Checkpoint Save!", then "Forcing Autosave!", and ends with "Warning: Autosave runs after the checkpoint is loaded, not before!". The asset behaves as it did, but the text now agrees with it.

The second gap is that contradictory options pass without comment. With CreateCheckpointSave and ClearCheckpointSave both true, the overview shows "Creating Checkpoint Save!" and "Clearing Checkpoint Save!" as two ordinary facts. Since the clear follows the create, the checkpoint does not survive the action. The new lines keep both labels and add "Warning: Checkpoint is created and then cleared again!", which is the one thing the author of the asset needs to know.

Getting the order right turns out to be simple. The two misplaced labels sit in each other's positions: the autosave label belongs directly after the load label, and the hero position label belongs directly before the create label. Swapping the two conditions with their texts fixes both. The wording of every existing label stays, so anybody used to reading these texts still recognises them.

I could instead change the run so that contradictions cannot happen, for instance by clearing before creating or by skipping the autosave after a load. I decide against that. Existing assets may rely on the present sequence, and a changed save order would alter what players end up with on disk. The need here is for understanding at authoring time, and a warning meets it without touching any saved data.

Numbering the labels is another option, but position in the list already conveys sequence once it is correct, and numbers would alter every text. Refusing or unticking a conflicting option is too strict, because a few combinations may be deliberate. Loading a checkpoint that the same action has just created could be a way to reload the scene from a known state, for example. So the warnings inform and leave the decision with the author.

I put the rules into GetOptionConflicts, which returns a list of texts, and leave the drawing to DrawOptionConflicts. The split matters because the rules are plain logic over the boolean fields, while the drawing only works inside a GUI pass. Keeping the rules public and free of GUI calls means they can be checked without a window, and a tool that goes through assets can ask the same question. The only cost is an import for the generic list.

The rules follow from the run order. Create with clear loses the new checkpoint. Clear with load tries to load what has just been cleared. Create with load, when clear is off, loads the checkpoint from this very action and not an earlier one. Autosave with load and final save with load each get a text saying that the save comes second. Stopping the autosave timer together with resuming it leaves the resume as the last word.

Two conditions need care so that the list does not repeat or mislead. If create, clear and load are all set, the first two warnings already tell the story, and saying that the action loads its own checkpoint would be false, because that checkpoint is gone by then. Hence the exclusion of ClearCheckpointSave in that rule. The hero position rule likewise excludes CreateCheckpointSave, since a checkpoint created after the position update probably carries the new position with it, and the load would bring it back.

I am less sure about the exact effect of a load on the data that is saved next. LoadCheckpointSave may replace the party data at once or only after a scene change, and that still has to be checked in the save manager. For that reason the warnings about the hero position, the autosave and the final save state only the order of the calls, which holds either way, and make no claim about which values finally land in the save.

Code that sets up this action today is not affected. One known setup turns on DoFinalSave and ClearCheckpointSave together; that pair is sensible, matches none of the rules, and draws "Clearing Checkpoint Save!" and "Creating Final Save!" with no warning. Another adds a listener to EventOutcome from code, and nothing in the event handling changes. All the public fields keep their names, so serialized assets load as before.

For the drawing I use GUILayout labels like the rest of DrawAction, tinted yellow through GUI.contentColor. That setting is global to the GUI pass, so I store the previous value and put it back after the loop; otherwise whatever is drawn next would turn yellow as well. When there are no conflicts the method returns before touching the colour. The warnings come after all step labels, so the sequence itself stays uninterrupted.

The rules duplicate knowledge of the run order, so the comments at the checkpoint step and at the timer step should say that the warnings depend on it. A test should pin GetOptionConflicts: an empty list for a fresh instance and for DoFinalSave with ClearCheckpointSave, one entry for create with clear, one for stop with resume, and exactly two for create, clear and load together. The label order is best confirmed by eye in the inspector, with every option ticked once.

@@ -4,10 +4,12 @@
  * operations on GameManager.instance._saveManager. RunAction checks each option in a fixed order
  * and reports finished as soon as they return. Combined save options follow that order; for
  * example, a checkpoint created in a run is cleared again if ClearCheckpointSave is also set.
- * DrawAction labels every active option.
+ * DrawAction labels every active option in the order RunAction performs them, followed by a
+ * warning for each combination in which the order makes one option undo or overtake another.
  */
 using AdventureCore;
 using System;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.Events;
@@ -83,8 +85,10 @@
 
         if(CreateCheckpointSave)
         {
-            // Create, clear and load run in that order, followed by the autosave and the final
-            // save.
+            // The hero position has already been handled at this point. Create, clear and load
+            // run in that order, followed by the autosave and the final save.
+            // GetOptionConflicts and the label order in DrawAction describe this sequence, so
+            // they have to change along with it.
             GameManager.instance._saveManager.CreateCheckpointSave(GameManager.instance._dynamicDataManager);
         }
 
@@ -126,7 +130,8 @@
 
         if(ResumeAutosaveTimer)
         {
-            // Resuming is done through ResetAutosaveTimer.
+            // Resuming is done through ResetAutosaveTimer. It runs after the stop above, so with
+            // both options set the resume has the last word (see GetOptionConflicts).
             GameManager.instance._saveManager.ResetAutosaveTimer();
         }
 
@@ -147,31 +152,31 @@
             GUILayout.Label("Event with " + EventOutcome.GetPersistentEventCount() + " calls!");
         }
 
+        if(UpdateHeroDataPosition)
+        {
+            GUILayout.Label("Force Updating Hero Pos!");
+        }
+
+        if(CreateCheckpointSave)
+        {
+            GUILayout.Label("Creating Checkpoint Save!");
+        }
+
+        if(ClearCheckpointSave)
+        {
+            GUILayout.Label("Clearing Checkpoint Save!");
+        }
+
+        if(LoadCheckpointSave)
+        {
+            GUILayout.Label("Loading Checkpoint Save!");
+        }
+
         if(ForceAutosave)
         {
             GUILayout.Label("Forcing Autosave!");
         }
 
-        if(CreateCheckpointSave)
-        {
-            GUILayout.Label("Creating Checkpoint Save!");
-        }
-
-        if(ClearCheckpointSave)
-        {
-            GUILayout.Label("Clearing Checkpoint Save!");
-        }
-
-        if(LoadCheckpointSave)
-        {
-            GUILayout.Label("Loading Checkpoint Save!");
-        }
-
-        if(UpdateHeroDataPosition)
-        {
-            GUILayout.Label("Force Updating Hero Pos!");
-        }
-
         if(DoFinalSave)
         {
             GUILayout.Label("Creating Final Save!");
@@ -191,6 +196,79 @@
         {
             GUILayout.Label("Resuming autosave timer!");
         }
+
+        DrawOptionConflicts();
+    }
+
+    /// <summary>
+    /// Describes every combination of active options in which one step undoes or overtakes
+    /// another, given the fixed order in RunAction. The list is empty when the active options do
+    /// not get in each other's way.
+    /// </summary>
+    public List<string> GetOptionConflicts()
+    {
+        List<string> conflicts = new List<string>();
+
+        if(CreateCheckpointSave && ClearCheckpointSave)
+        {
+            conflicts.Add("Checkpoint is created and then cleared again!");
+        }
+
+        if(ClearCheckpointSave && LoadCheckpointSave)
+        {
+            conflicts.Add("Checkpoint is cleared before it is loaded!");
+        }
+
+        // With clear set as well, the new checkpoint is already gone when the load runs. The two
+        // warnings above cover that case.
+        if(CreateCheckpointSave && LoadCheckpointSave && !ClearCheckpointSave)
+        {
+            conflicts.Add("Loads the checkpoint created by this same action!");
+        }
+
+        // A checkpoint created in between is made after the position update, so only a load
+        // without a create is worth a warning.
+        if(UpdateHeroDataPosition && LoadCheckpointSave && !CreateCheckpointSave)
+        {
+            conflicts.Add("Hero pos is updated before the checkpoint is loaded!");
+        }
+
+        if(LoadCheckpointSave && ForceAutosave)
+        {
+            conflicts.Add("Autosave runs after the checkpoint is loaded, not before!");
+        }
+
+        if(LoadCheckpointSave && DoFinalSave)
+        {
+            conflicts.Add("Final save runs after the checkpoint is loaded, not before!");
+        }
+
+        if(StopAutosaveTimer && ResumeAutosaveTimer)
+        {
+            conflicts.Add("Autosave timer is stopped and then resumed again!");
+        }
+
+        return conflicts;
+    }
+
+    private void DrawOptionConflicts()
+    {
+        List<string> conflicts = GetOptionConflicts();
+        if(conflicts.Count == 0)
+        {
+            return;
+        }
+
+        // contentColor applies to everything drawn afterwards, so it is put back after the loop.
+        Color previousColor = GUI.contentColor;
+        GUI.contentColor = Color.yellow;
+
+        foreach(string conflict in conflicts)
+        {
+            GUILayout.Label("Warning: " + conflict);
+        }
+
+        GUI.contentColor = previousColor;
     }
     #endregion
 }
